When a roulette spin lands on a costume the player already owns, the popup only says "There is already..." and the player gets nothing for that spin. On the paid roulettes, the pears for the spin are simply lost. Designers want to be able to turn a duplicate costume into a pear payout set per popup in the inspector. The popup should then show the pear icon and state the amount the player received. With the amount left at zero, a duplicate should behave exactly as it does now.

Today the costume branch of GetRouletteReward picks a dress ID, sets the matching icon and calls CheckIsOverDress. When that returns true, the method returns at once. CheckIsOverDress overwrites indexText with "이미 있는 옷이에요...." or "There is already..." and grants nothing. The costume icon stays on screen, no pears are added and the closing sentence is never appended. For a Roulette_500 or Roulette_1500 spin, which Retry charges 500 or 1500 pears for, a duplicate is a complete loss. That is the gap to close.

I want the compensation to be optional and chosen per popup, so the natural place is a serialized int next to the other inspector fields. I'll call it overDressPearReward. An int field with no initializer defaults to zero. Any value of zero or below is treated as "no compensation", so scenes that never set it keep today's text and today's balance. This matters for the shop tests, which call GetRouletteReward with a Cloth element and then Retry. Those tests will get the same result unless someone sets the field on that popup.

The compensation itself belongs inside CheckIsOverDress and not in GetRouletteReward. CheckIsOverDress already owns the duplicate message and the "skip granting" decision, and GetRouletteReward already returns right after it. Putting the payout there keeps the early return and the boolean contract as they are. CheckIsOverDress is public, so I keep its signature and return value. Callers that only look at the bool get the same answer. When the field is positive, the method stores the amount in pearCount, appends a second line to the duplicate message, switches the icon to pearSprite and calls MoneyData.Addpear with the amount. That is the same call the Pear_* rewards already use.

The pear wording is already built inline in the Pear_* case, with the blue color tag, "조개 N개" in Korean and "N chell" in English. I don't want a second copy of that in the duplicate path, so I'll move it into a small private helper that returns the colored text for a count. The Pear_* case then appends the helper's result. Its output is identical character for character: "<color=#0045FF>조개 300개</color>" or "<color=#0045FF>300 chell</color>" for Pear_300. The duplicate line reuses the same helper. In English it reads "\nYou get " + amount + " instead.". In Korean it is the amount followed by "로 바꿔 드렸어요.", which reads correctly because 개 has no final consonant.

I considered marking the costume bought again or appending the normal closing sentence instead. Neither helps. The costume is already owned, and the closing sentence would claim the player "found" the costume. The duplicate path keeps returning early, and only its message and payout change. The comment above the CheckIsOverDress call in GetRouletteReward currently says that the message is replaced, the method returns early, the costume is not marked bought again and the closing sentence is never appended. I'll extend it to mention the possible pear payout. I'll also update the doc comment on CheckIsOverDress to describe the new effect.

Here is an example with overDressPearReward left at 0. The player owns dress 620 and spins Roulette_500 in English. The popup shows the shoes icon and "There is already...", and MoneyData.Pear does not change. That is the same as now. With overDressPearReward set to 200, the same spin shows the pear icon and "There is already...\nYou get <color=#0045FF>200 chell</color> instead.", and the pear balance rises by 200. A fresh Pear_1000 reward still reads "You find <color=#0045FF>1000 chell</color> listening gift sound of Conch" and adds 1000, as before.

There are a few edge cases. The ads-button visibility for paid roulettes is decided before the reward is applied, so it still reflects the balance before the payout. That is the same ordering that already holds for normal pear rewards, so I leave it alone. Retry subtracts its price after base.ClosePopup regardless of what was granted, which is unaffected. CheckIsOverDress reads costumeValue rather than its parameter. The only caller passes costumeValue, so I leave that untouched.

A test should pin three things. With the field at zero and an already-owned costume, the message and pear balance stay as they are. With a positive value, the balance rises by exactly that amount, the icon is the pear sprite and the text contains the amount. A Pear_* reward still produces the same text and balance after the wording moves into the helper.

@@ -22,6 +22,10 @@
     [SerializeField]
     private GameObject adsButton;
 
+    // Pears granted in place of a costume the player already owns. Zero or less grants nothing.
+    [SerializeField]
+    private int overDressPearReward;
+
     private Roulette nowRoulette;
 
     private Roulette rouletteTemp;
@@ -138,7 +142,8 @@
                     icon.sprite = IconContainer.GetDressIcon(E_Dress.acc, costumeValue);
                 }
                 // A duplicate costume replaces the whole message and returns early. It is not
-                // marked bought again, and the closing sentence is never appended.
+                // marked bought again, and the closing sentence is never appended. When
+                // overDressPearReward is above zero, CheckIsOverDress pays those pears instead.
                 if(CheckIsOverDress(costumeValue))
                 {
                     return;
@@ -163,14 +168,7 @@
                 // The amount comes from the enum name's text after the underscore: Pear_300
                 // becomes "300" and then 300. Renaming these members changes the reward.
                 pearCount = int.Parse(_rouletteElement.E_RouletteReward.ToString().Split('_')[1]);
-                if (LanguageContainer.IsNowKorea())
-                {
-                    indexText.text += "<color=#0045FF>" + "조개 " + pearCount + "개</color>";
-                }
-                else
-                {
-                    indexText.text += "<color=#0045FF>" + pearCount + " chell</color>";
-                }
+                indexText.text += GetPearText(pearCount);
                 icon.sprite = pearSprite;
                 MoneyData.Addpear(pearCount);
                 break;
@@ -218,7 +216,9 @@
 
     /// <summary>
     /// Overwrites the message and returns true when the current costume is already owned, which
-    /// tells the caller to skip granting it.
+    /// tells the caller to skip granting it. When overDressPearReward is above zero, the duplicate
+    /// is paid out as that many pears: they are added, the pear icon is shown and the message names
+    /// the amount.
     /// </summary>
     public bool CheckIsOverDress(int _dressValue)
     {
@@ -232,8 +232,31 @@
             {
                 indexText.text = "There is already...";
             }
+            if (overDressPearReward > 0)
+            {
+                pearCount = overDressPearReward;
+                if (LanguageContainer.IsNowKorea())
+                {
+                    indexText.text += "\n" + GetPearText(pearCount) + "로 바꿔 드렸어요.";
+                }
+                else
+                {
+                    indexText.text += "\nYou get " + GetPearText(pearCount) + " instead.";
+                }
+                icon.sprite = pearSprite;
+                MoneyData.Addpear(pearCount);
+            }
             return true;
         }
         return false;
     }
+
+    private string GetPearText(int _count)
+    {
+        if (LanguageContainer.IsNowKorea())
+        {
+            return "<color=#0045FF>" + "조개 " + _count + "개</color>";
+        }
+        return "<color=#0045FF>" + _count + " chell</color>";
+    }
 }
